The two Create overloads for BIHierarchyAttribute each spell out the whole telegram on their own: the leading fields, the login fallback, the send and the reading of the reply. Only the command and the argument really differ. The server depends on the field order, so a correction made in one overload and missed in the other would break just one way of creating the attribute. Rework this so the common part of the exchange is stated once. Callers must notice nothing: same signatures, same telegram contents and order, same results and same failures.

Both Create overloads do the same job twice. Each takes the connection from the context, builds a SrvMemTelegram with C_CLIENT_OCL and C_TELTAB_ADMIN, writes the vocabulary, the command, the command sequence id and name, then a login id that stays null when the context has no login. After the argument is marshalled, each sends the telegram, casts the reply and reads a BIHierarchyAttribute id from it. The real differences are the K_CMD value and the argument class with its stereotype or template field.

The cause for concern is that this is a positional format. Nothing in these lines labels a field, so the order of the Put calls is the contract with the server. With that order written out twice, someone who adjusts the stereotype overload has to remember the template overload as well, and the compiler says nothing if they forget. The explanations have already drifted in this way: the remark about the null login id and the one about the cast stand only in the stereotype overload, while the template overload has the same behaviour with no comment.

I want one private method that produces the telegram up to and including the login id, and a second that sends it and reads the id. The split falls there because the argument sits between the two, and the argument is exactly what varies. Each overload then reads as connection, telegram with its command, argument, send. The two remarks move to the shared code, where they hold for both overloads.

I considered going further and passing the argument into a single method that does everything. That needs a common type for ARG_NewByStereotypeAndContainerWithRequirement and ARG_NewByTemplateAndContainerWithRequirement that offers Marshal and is accepted by PutARGHeader. Such a type probably exists, but these lines do not establish it, and guessing its name gains very little. Keeping the PutARGHeader and Marshal calls in each overload costs two repeated lines and leaves the typed argument next to the code that fills it. Having one overload call the other is no option either, since a stereotype and a template go out under different commands.

The command becomes a parameter of type K_CMD. The present code passes K_CMD members straight to PutEnum, so K_CMD is probably an ordinary enum and handing a variable of that type to PutEnum should resolve just as the literal member does. That is the one assumption about types I am making, and a build settles it at once. The vocabulary needs no parameter, because both overloads write K_VOCL.BIHierarchyAttribute.

Take a context whose CommandSequenceId is "42", whose CommandSequenceName is "import" and whose Login is null, used with a stereotype. The present lines write the BIHierarchyAttribute vocabulary, NewBIHierarchyAttributeByStereotypeAndContainerWithRequirementOclCmd, "42", "import" and a null login id, followed by the argument header and the argument. The new lines write those same values in that same order. With a template, only the second field changes, to NewBIHierarchyAttributeByTemplateAndContainerWithRequirementOclCmd, and the argument carries OhTemplate. If the context does have a login, both versions write the LoginId taken from Login.AsExcellence.

Failure behaviour needs the same care. I keep the read of srvCtx.Connection as the first statement in each overload instead of pulling it into the sending method. A null context therefore still fails at that point, and whatever the Connection property does still happens before any telegram exists. A reply that is not a SrvMemTelegram still throws InvalidCastException from the cast, and the id is still returned without a null check. The only trace of the rework is an extra frame in a stack trace.

The description at the top of the file says that the class has Create overloads only. That stops being accurate once private members exist beside them, so I reword it to say that Create is the only public operation and that the shared steps are private. Both new members stay private because a half-filled telegram is of no use to anyone outside, and the public surface should not grow for an internal tidy-up.

A test should pin down the telegram, not the structure. With a connection that captures what it is sent, if SrvConnection allows such a substitute, I would compare the written fields for each overload, once with a login and once without, and check that the two overloads differ only in the command and the argument. A further case should answer with a telegram holding a known id and confirm that each overload returns it, and another should answer with some other telegram type and expect InvalidCastException from both.

@@ -4,7 +4,7 @@
  * command, command sequence id and name, login id, argument header, marshalled argument. Each then
  * makes one SendAndReceive call on the context's connection. They use the requirement-bearing
  * argument classes, so a requirement element travels with the container and either a stereotype or
- * a template. This class has Create overloads only.
+ * a template. Create is the only public operation; the steps that both overloads share are private.
  */
 namespace RenmeNia.API.icw2er
 {
@@ -24,9 +24,42 @@
         public static BIHierarchyAttribute Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
         {
             SrvConnection srvConnection = srvCtx.Connection;
+            SrvMemTelegram srvMemTel = NewCreateTelegram(srvCtx, K_CMD.NewBIHierarchyAttributeByStereotypeAndContainerWithRequirementOclCmd);
+            ARG_NewByStereotypeAndContainerWithRequirement arg = new ARG_NewByStereotypeAndContainerWithRequirement();
+            arg.OhStereotype = ohStereotype;
+            arg.OhContainer = ohContainer;
+            arg.OhRequirement = ohRequirement;
+            srvMemTel.PutARGHeader(arg);
+            arg.Marshal(srvMemTel);
+            return SendCreateTelegram(srvConnection, srvCtx, srvMemTel);
+        }
+        
+        /// <summary>
+        /// Template overload: the same sequence and requirement field, with the template command
+        /// and ARG_NewByTemplateAndContainerWithRequirement.
+        /// </summary>
+        public static BIHierarchyAttribute Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
+        {
+            SrvConnection srvConnection = srvCtx.Connection;
+            SrvMemTelegram srvMemTel = NewCreateTelegram(srvCtx, K_CMD.NewBIHierarchyAttributeByTemplateAndContainerWithRequirementOclCmd);
+            ARG_NewByTemplateAndContainerWithRequirement arg = new ARG_NewByTemplateAndContainerWithRequirement();
+            arg.OhTemplate = ohTemplate;
+            arg.OhContainer = ohContainer;
+            arg.OhRequirement = ohRequirement;
+            srvMemTel.PutARGHeader(arg);
+            arg.Marshal(srvMemTel);
+            return SendCreateTelegram(srvConnection, srvCtx, srvMemTel);
+        }
+        
+        /// <summary>
+        /// Builds the telegram with every field that precedes the argument. The order of the Put
+        /// calls is part of the protocol.
+        /// </summary>
+        private static SrvMemTelegram NewCreateTelegram(SrvContext srvCtx, K_CMD command)
+        {
             SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.C_CLIENT_OCL, SrvDataTelegram.DataTelTab.C_TELTAB_ADMIN);
             srvMemTel.PutEnum(K_VOCL.BIHierarchyAttribute);
-            srvMemTel.PutEnum(K_CMD.NewBIHierarchyAttributeByStereotypeAndContainerWithRequirementOclCmd);
+            srvMemTel.PutEnum(command);
             srvMemTel.PutTString(srvCtx.CommandSequenceId);
             srvMemTel.PutTString(srvCtx.CommandSequenceName);
             // Without a login on the context, a null login id is written instead of the call
@@ -37,44 +70,18 @@
                 loginId = srvCtx.Login.AsExcellence.LoginId;
             }
             srvMemTel.PutId(loginId);
-            ARG_NewByStereotypeAndContainerWithRequirement arg = new ARG_NewByStereotypeAndContainerWithRequirement();
-            arg.OhStereotype = ohStereotype;
-            arg.OhContainer = ohContainer;
-            arg.OhRequirement = ohRequirement;
-            srvMemTel.PutARGHeader(arg);
-            arg.Marshal(srvMemTel);
+            return srvMemTel;
+        }
+        
+        /// <summary>
+        /// Sends the completed telegram and returns the id from the reply.
+        /// </summary>
+        private static BIHierarchyAttribute SendCreateTelegram(SrvConnection srvConnection, SrvContext srvCtx, SrvMemTelegram srvMemTel)
+        {
             // The reply must be a SrvMemTelegram or the cast throws InvalidCastException. The id
             // it carries is returned as is, with no null check.
             SrvMemTelegram srvMemReceiveTel = ((SrvMemTelegram)(srvConnection.SendAndReceive(srvMemTel)));
             return srvMemReceiveTel.GetId<BIHierarchyAttribute>(srvCtx);
         }
-        
-        /// <summary>
-        /// Template overload: the same sequence and requirement field, with the template command
-        /// and ARG_NewByTemplateAndContainerWithRequirement.
-        /// </summary>
-        public static BIHierarchyAttribute Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
-        {
-            SrvConnection srvConnection = srvCtx.Connection;
-            SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.C_CLIENT_OCL, SrvDataTelegram.DataTelTab.C_TELTAB_ADMIN);
-            srvMemTel.PutEnum(K_VOCL.BIHierarchyAttribute);
-            srvMemTel.PutEnum(K_CMD.NewBIHierarchyAttributeByTemplateAndContainerWithRequirementOclCmd);
-            srvMemTel.PutTString(srvCtx.CommandSequenceId);
-            srvMemTel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if (srvCtx.Login != null)
-            {
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            srvMemTel.PutId(loginId);
-            ARG_NewByTemplateAndContainerWithRequirement arg = new ARG_NewByTemplateAndContainerWithRequirement();
-            arg.OhTemplate = ohTemplate;
-            arg.OhContainer = ohContainer;
-            arg.OhRequirement = ohRequirement;
-            srvMemTel.PutARGHeader(arg);
-            arg.Marshal(srvMemTel);
-            SrvMemTelegram srvMemReceiveTel = ((SrvMemTelegram)(srvConnection.SendAndReceive(srvMemTel)));
-            return srvMemReceiveTel.GetId<BIHierarchyAttribute>(srvCtx);
-        }
     }
 }
